The settings window gives no way to see whether the log database is reachable and up to date without starting the create-or-update action. That action deploys an outdated data model as soon as it has reported it. An administrator who only wants to know the state should not have to risk a schema change.

Please offer a separate check that only reads the state and exposes the result for binding, without dialogs. It should be unavailable while no data source is set. A result must not stay on display after the data source changes or a create-or-update run starts.

The only log database operation the view model offers today is `CreateOrUpdateLogDatabaseCommand`, whose lambda calls `CreateOrUpdateLogDatabase(LogDataBase)`. The summary on that method is explicit about what follows: the connection is tested, and an outdated data model is reported and then deployed through an execution panel. Only an up-to-date model ends with nothing but a status. So the question "is this database current?" is answered without side effects only when the answer happens to be yes.

The server side of the window already separates looking from acting, because the header comment describes local fields that hold the outcome of the last server check. The log database has no counterpart. I want the same shape here: a command that reads the state, and bound properties that keep the outcome until something makes it invalid.

The obvious alternative is to have the existing action ask for confirmation before it deploys. I reject that for two reasons. It changes what the current command does for people who rely on it, and it still makes the administrator start a deployment in order to learn the status. `CreateOrUpdateLogDatabase` is also `internal static`, so other code in the assembly may call it. I therefore leave its behaviour alone and only extend its summary to point at the read-only check.

The outcome needs two values. `LogDatabaseStatus` is the text, which is either the status reported by `LogDatabase` or the message explaining why no status could be read. `IsLogDatabaseUpdated` is a plain boolean, so a view can pick an icon or a colour without interpreting text that is probably localized. One text property for both status and error is enough, because a single check produces only one of them.

`CheckLogDatabaseStatus` starts by resetting both values, then asks the data source for `ConnectionError()`. If that returns a non-empty text, the text becomes the status and the method returns before it creates a `LogDatabase`. Otherwise it reads `IsDataModelUpdated` and `Status` and stores them. It opens no message box and no execution panel, and it never constructs a deployment action.

Take a reachable data source with an outdated model. Under the present lines the only command reports this and goes on to the execution panel that deploys the new model. With the new command, `IsLogDatabaseUpdated` is false, `LogDatabaseStatus` holds whatever `logbd.Status` returns, and the method ends there. If the model is current, the flag is true and the text again comes from `Status`.

Now take a data source whose `ConnectionError()` returns the text "Login failed". `LogDatabaseStatus` becomes "Login failed" and `IsLogDatabaseUpdated` stays false from the reset. If reading the model throws instead, the catch block stores `ex.Message` and sets the flag to false again. That second assignment matters because `IsDataModelUpdated` may already have returned true before `Status` throws, and a positive flag next to an error text would be misleading.

A stored result can become stale in two ways. The first is a new data source, so the `LogDataBase` setter resets the result right after it writes `Config.Server.LogDataBase`. The second is the create-or-update action itself, because a status read before a deployment no longer describes the database afterwards. The command lambda therefore resets before it calls `CreateOrUpdateLogDatabase`, which means the old text is gone even if that call throws.

I considered running the check automatically after the create-or-update action instead of only clearing the result. That would open the connection a second time, and with an unreachable server the user could sit through the connection wait twice. The action already reports its own outcome, so an empty status is honest, and another check is one command away.

The check command gets a `CanExecute` condition, `LogDataBase is not null`, since there is nothing to examine without a data source. The constructor already uses the same pattern for `_SelectSydadexServerVersionCommand`. The condition is evaluated again only when someone asks for it, so the setter also calls `RaiseCanExecuteChanged()`. By then the new value is already in `Config.Server.LogDataBase`, which the getter reads, so the condition sees the new source. The constructor signature does not change, so the window's `new MainWindowViewModel(this)` keeps compiling and working as it does today.

Two limits remain. The check runs synchronously inside the command, so a slow connection test probably blocks the window until it finishes. Also, the reset depends on the `LogDataBase` setter running. If the control that edits the data source changes the existing object in place, the old result would survive, and that still has to be checked in the view. The view also has to bind the new command and the two properties before an administrator can use them.

Tests should pin down four outcomes: a connection error gives its text and a false flag, an outdated model gives its status and a false flag without any deployment, a current model gives a true flag, and an exception gives its message and a false flag. Beyond those, assigning `LogDataBase` must clear both values and notify the command, and a null data source must make the command unavailable. Running `CreateOrUpdateLogDatabaseCommand` after a successful check must leave `LogDatabaseStatus` null and `IsLogDatabaseUpdated` false.

@@ -2,10 +2,11 @@
  * A view model for the main window that exposes server and machine configuration to bindings and
  * runs the window's commands. Most properties read and write straight through to Config.Server or
  * Config.Machine and raise change notifications so the view refreshes. A few local fields hold the
- * outcome of the last server check. The constructor builds the commands, copies the configured
- * bindings into an observable collection and turns on machine configuration. Save later writes
- * that collection back and saves both configurations. Install and log-database actions work
- * through dialogs and report failures as message boxes.
+ * outcome of the last server check and the last log database check. The constructor builds the
+ * commands, copies the configured bindings into an observable collection and turns on machine
+ * configuration. Save later writes that collection back and saves both configurations. Installing
+ * the server and deploying the log database work through dialogs and report failures as message
+ * boxes; the log database check reports through bound properties instead.
  */
 using ValmeZo;
 using ValmeZo.Language;
@@ -65,6 +66,10 @@
             set
             {
                 Config.Server.LogDataBase = value;
+                // The last check described the previous data source, and the check command is
+                // enabled only while a data source is set.
+                ResetLogDatabaseStatus();
+                CheckLogDatabaseStatusCommand.RaiseCanExecuteChanged();
                 // A data source chosen after the window has loaded also turns logging on. Values
                 // pushed in while the window is still loading leave the stored IsLogEnabled flag
                 // as it was.
@@ -88,6 +93,38 @@
         }
 
         #endregion IsLogEnabled
+
+        #region LogDatabaseStatus
+
+        /// <summary>
+        /// Holds the status text or the error message from the last log database check. It is null
+        /// before any check, after the data source changes and once a create or update run starts.
+        /// </summary>
+        private string _LogDatabaseStatus;
+
+        public string LogDatabaseStatus
+        {
+            get => _LogDatabaseStatus;
+            set
+            {
+                _LogDatabaseStatus = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private bool _IsLogDatabaseUpdated;
+
+        public bool IsLogDatabaseUpdated
+        {
+            get => _IsLogDatabaseUpdated;
+            set
+            {
+                _IsLogDatabaseUpdated = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        #endregion LogDatabaseStatus
 
         #region ServerName
 
@@ -330,7 +367,13 @@
             // Selecting a version is allowed only once there is an install directory to unzip
             // into.
             _SelectSydadexServerVersionCommand = new(o => SelectSydadexServerVersion(), o => InstallDirectory is not null);
-            CreateOrUpdateLogDatabaseCommand = new(o => CreateOrUpdateLogDatabase(LogDataBase));
+            _CheckLogDatabaseStatusCommand = new(o => CheckLogDatabaseStatus(), o => LogDataBase is not null);
+            CreateOrUpdateLogDatabaseCommand = new(o =>
+            {
+                // A status read before the run may no longer be true after it.
+                ResetLogDatabaseStatus();
+                CreateOrUpdateLogDatabase(LogDataBase);
+            });
             _EditGoogleAuthPropertiesCommand = new(o => EditGoogleAuthProperties());
             SaveCommand = new(o => Save());
             MainWindow = mw;
@@ -388,6 +431,14 @@
         }
 
         #endregion CreateOrUpdateLogDatabaseCommand
+
+        #region CheckLogDatabaseStatusCommand
+
+        private Comando _CheckLogDatabaseStatusCommand;
+
+        public Comando CheckLogDatabaseStatusCommand => _CheckLogDatabaseStatusCommand;
+
+        #endregion CheckLogDatabaseStatusCommand
 
         #region EditGoogleAuthPropertiesCommand
 
@@ -539,13 +590,49 @@
 
         #endregion CheckServerAddress
 
+        #region CheckLogDatabaseStatus
+
+        private void ResetLogDatabaseStatus()
+        {
+            LogDatabaseStatus = null;
+            IsLogDatabaseUpdated = false;
+        }
+
+        /// <summary>
+        /// Only reads the state of the log database: it shows no dialog and deploys nothing.
+        /// </summary>
+        private void CheckLogDatabaseStatus()
+        {
+            ResetLogDatabaseStatus();
+            try
+            {
+                var connectionError = LogDataBase.ConnectionError();
+                if (connectionError.IsNotNullOrEmpty())
+                {
+                    LogDatabaseStatus = connectionError;
+                    return;
+                }
+                LogDatabase logbd = new(LogDataBase);
+                IsLogDatabaseUpdated = logbd.IsDataModelUpdated;
+                LogDatabaseStatus = logbd.Status;
+            }
+            catch (Exception ex)
+            {
+                IsLogDatabaseUpdated = false;
+                LogDatabaseStatus = ex.Message;
+            }
+        }
+
+        #endregion CheckLogDatabaseStatus
+
         #region CreateOrUpdateLogDatabase
 
         /// <summary>
         /// Static and internal, it takes the data source as a parameter instead of reading
         /// LogDataBase. The connection is tested first, and an error is shown without touching the
         /// database. An outdated data model is reported and then deployed through an execution
-        /// panel; an up-to-date one only shows its status.
+        /// panel; an up-to-date one only shows its status. CheckLogDatabaseStatus reads the same
+        /// status without deploying.
         /// </summary>
         internal static void CreateOrUpdateLogDatabase(IDataSource logDataSource)
         {
